The request object carries the fiscal signature data only as raw values, so every consumer has to repeat the same work on it. The session number and the terminal are cut out of SignatureClearText with ad hoc splits on ';'. The VAT amount is turned back into cents by formatting the decimal and stripping its separators. Whether a request refers to a refund has to be inferred from an empty string. The request itself should offer these values in ready-to-use form: the signature fields, the session number, the terminal from the signature, whole-cent net and VAT amounts, the gross amount, and whether a refund reference is present. Existing properties must stay exactly as they are.

Today ICGRequest is a flat bag of auto-properties. The header comment says some of them are derived while the request is built from the XML. TerminalID can fall back to the tail of SignatureClearText. NetAmount and VatAmount are cent values divided by 100. RefundReference comes from a nested IdRefund. Once the object exists, though, it offers nothing beyond those raw values, so each consumer has to redo the interpretation itself.

I know of two places that do this. The parser builds TerminalID by splitting SignatureClearText and taking the last piece, trimmed. The EFT side takes the session number as SignatureClearText.Split(';')[0]. It also rebuilds the VAT in cents by calling ToStringWithDot on VatAmount and removing commas and dots. That last trick depends on the decimal keeping exactly two fractional digits. The doc comment on NetAmount already shows why that matters: "-3.40" becomes "340" and then 3.40. If the division ever leaves 3.4 instead of 3.40, stripping the dot gives "34", which is off by a factor of ten. The cent value is really a number, and it should be produced by arithmetic, not by editing text.

So I want the request to expose a small set of read-only, computed members next to the data they come from. SignatureFields returns the ';'-separated pieces of SignatureClearText. When the text is null or empty it returns an empty array, so callers never index into nothing. SessionNumber is the first field. SignatureTerminalID is the last field, trimmed, which mirrors how the parser derives its TerminalID fallback. NetAmountCents and VatAmountCents return the amounts as whole cents in a long. GrossAmount is NetAmount plus VatAmount. HasRefundReference says whether RefundReference holds anything.

I considered turning the derived settable properties into computed ones, for example making TerminalID fall back by itself. I am not doing that. The parser assigns TerminalID, NetAmount and VatAmount directly, and the EFT side reads them, so their behaviour has to stay identical. Every new member is get-only and every existing property keeps its getter and setter. Nothing a caller does today changes, and nothing the object initializer in the parser sets is affected. If the class is ever serialized by an XML serializer, get-only members are probably skipped, so no stored format moves either.

The separator goes into a private constant instead of a repeated ';' literal. The split then happens in one place inside the class, and the helpers cannot drift apart on it. The cent conversion also lives in one private static helper. It multiplies by 100m and rounds to zero decimals with MidpointRounding.AwayFromZero before the cast to long. The amounts come from cent strings divided by 100, so the product should already be whole. The rounding only guards against a value that was set some other way carrying more fractional digits than cents allow. Away-from-zero is the usual expectation for money at a half cent, while banker's rounding would surprise a reader. All of this needs only System, which the file already imports, so no new using is required.

On edge cases for the signature helpers: an empty SignatureClearText makes SignatureFields an empty array. SessionNumber and SignatureTerminalID then both give String.Empty, where a raw Split(';')[0] on "" would give "" and a null text would throw. A text without any ';' yields one field, so SessionNumber and SignatureTerminalID both return that same piece, the latter trimmed. Trailing separators produce empty trailing fields, because String.Split keeps them. I do not filter them, since the parser's own last-field logic probably does not either, and matching it is the point.

I leave SessionNumber untrimmed on purpose. The existing session lookup does no trimming, and a helper meant to replace that expression should return the same string. SignatureTerminalID does trim, because the parser trims the terminal it takes from the same position. The doc comment on TerminalID should point readers at SignatureTerminalID, so that the fallback source is easy to find. It must also state that TerminalID itself is still set from outside.

For the amounts, the NetAmount comment stays accurate, and I extend it so it no longer reads as covering only NetAmount when VatAmount is parsed the same way. NetAmount and VatAmount have their signs removed during parsing, so the cent helpers normally see non-negative values. The helper still handles negatives correctly, because decimal.Round with AwayFromZero is symmetric. GrossAmount is a plain sum and adds no rounding. If a caller wants gross cents, adding the two cent values gives the same result as converting the sum, because both inputs are whole cents.

Here is a worked example. NetAmountGrecia is "-10.00" and VatAmountGrecia is "-2.40". The parser gives NetAmount 10.00 and VatAmount 2.40, which could also show up as 2.4 depending on how the division scales. Under the present lines, the VAT string for the terminal is built from formatting, which is "240" only when the decimal keeps two places. Under the new lines, VatAmountCents is 2.40 × 100 = 240 either way, NetAmountCents is 1000, and GrossAmount is 12.40.

A second example concerns the signature. Take SignatureClearText "S123;X;Y; T77 ". SignatureFields has four entries, SessionNumber is "S123", and SignatureTerminalID is "T77". With an empty SignatureClearText, both return empty strings instead of the caller needing its own guard.

A test should pin down a few things. SignatureFields must be empty for null and for "". A single field must serve as both session and terminal. SessionNumber must match SignatureClearText.Split(';')[0] for non-empty input, and SignatureTerminalID must match the trimmed last piece. For the amounts, 2.4m and 2.40m must both give 240 cents, 0.005m must round to 1 cent, and GrossAmount must equal the sum. HasRefundReference must be false for null and for an empty RefundReference and true for any text. Finally, setting SignatureClearText after construction must be reflected immediately, since nothing is cached. The header comment needs one more sentence saying that these helpers are computed and not read from any XML element, so nobody goes looking for elements of the same name.

@@ -3,7 +3,9 @@
  * of the same name, with three naming exceptions, and uses empty strings and zeros for absent
  * elements. Some properties are derived rather than copied: TerminalID can fall back to the tail
  * of SignatureClearText, NetAmount and VatAmount are cent values divided by 100, TimeStamp joins
- * two elements, and RefundReference comes from a nested IdRefund.
+ * two elements, and RefundReference comes from a nested IdRefund. A few read-only helpers
+ * (SignatureFields, SessionNumber, SignatureTerminalID, NetAmountCents, VatAmountCents,
+ * GrossAmount, HasRefundReference) are computed from those properties and read no element.
  */
 using System;
 
@@ -11,6 +13,8 @@
 {
     public class ICGRequest
     {
+        private const char SignatureSeparator = ';';
+
         public String TipoTx { get; set; }
         public String NumTicket { get; set; }
         public String SerieTicket { get; set; }
@@ -75,6 +79,45 @@
 
         public String SignatureClearText { get; set; }
 
+        /// <summary>
+        /// The ';'-separated fields of SignatureClearText, or an empty array when it is empty or absent.
+        /// </summary>
+        public String[] SignatureFields
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(SignatureClearText))
+                {
+                    return new String[0];
+                }
+                return SignatureClearText.Split(SignatureSeparator);
+            }
+        }
+
+        /// <summary>
+        /// The first field of SignatureClearText, untrimmed, or an empty string when there is none.
+        /// </summary>
+        public String SessionNumber
+        {
+            get
+            {
+                String[] fields = SignatureFields;
+                return fields.Length > 0 ? fields[0] : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The last field of SignatureClearText, trimmed, or an empty string when there is none.
+        /// </summary>
+        public String SignatureTerminalID
+        {
+            get
+            {
+                String[] fields = SignatureFields;
+                return fields.Length > 0 ? fields[fields.Length - 1].Trim() : String.Empty;
+            }
+        }
+
         public String TimeStamp { get; set; }
 
         /// <summary>
@@ -84,20 +127,50 @@
 
         /// <summary>
         /// Parsed from NetAmountGrecia and VatAmountGrecia with signs and separators removed, then
-        /// divided by 100, so "-3.40" becomes "340" and then 3.40.
+        /// divided by 100, so "-3.40" becomes "340" and then 3.40. VatAmount is filled the same way.
         /// </summary>
         public decimal NetAmount { get; set; }
         public decimal VatAmount { get; set; }
+
+        /// <summary>
+        /// NetAmount and VatAmount as whole cents, so 3.40 and 3.4 both give 340.
+        /// </summary>
+        public long NetAmountCents
+        {
+            get { return ToCents(NetAmount); }
+        }
+
+        public long VatAmountCents
+        {
+            get { return ToCents(VatAmount); }
+        }
+
+        /// <summary>
+        /// NetAmount plus VatAmount.
+        /// </summary>
+        public decimal GrossAmount
+        {
+            get { return NetAmount + VatAmount; }
+        }
 
         public String Mark { get; set; }
 
         /// <summary>
         /// Taken from IdTerminalGrecia, or failing that from the last ';' field of
-        /// SignatureClearText.
+        /// SignatureClearText, which SignatureTerminalID also returns. TerminalID itself is set from
+        /// outside and does not fall back on its own.
         /// </summary>
         public String TerminalID { get; set; }
 
         public String RefundReference { get; set; }
+
+        /// <summary>
+        /// True when RefundReference holds any text.
+        /// </summary>
+        public Boolean HasRefundReference
+        {
+            get { return !String.IsNullOrEmpty(RefundReference); }
+        }
 
         /// <summary>
         /// Stays false unless the IsPreloaded element parses as a Boolean.
@@ -109,5 +182,10 @@
         {
 
         }
+
+        private static long ToCents(decimal amount)
+        {
+            return (long)decimal.Round(amount * 100m, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
